When a delete, save or lock on this data access class goes wrong, there is little to work from. Delete and InsertOrUpdate turn every status into a plain false. The save-and-lock calls choose between updating and inserting from a left-over status, without saying which they chose. The record-locked exception names neither file nor status.

We want diagnostic messages, under the class's own name and silent unless switched on, that give the operation, file, key number and status, and the path a save took. Record contents must stay out. Return values, stored status and exceptions must not change.

I start from what a caller can learn today when a write does not go through. Delete has two ways of returning false: the lookup through Exists did not succeed, or the record was found and DeleteLast returned something other than OK. The two mean very different things to someone investigating, yet both end in the same bare return false. The status stays in _btrStatus only until the next call replaces it.

InsertOrUpdate has the same loss and adds one of its own. It looks the record up, then compares the status of Update or Insert with OK and returns only the comparison. The lookup status is overwritten by the write, so afterwards nobody can tell which of the two writes ran or why. If the lookup fails for some reason other than a missing record, the method still goes on to insert, and the failure that follows looks like an insert problem although it began as a read problem.

Save is the most awkward case, because its choice does not come from anything it does itself. It tests the _btrStatus left behind by whatever call came before: OK means update, anything else means insert. The first thing either branch does is replace that status. By the time the method returns, the very value that decided the path is gone, so a wrong choice cannot be explained from the outcome.

There is a second quiet point in Save. The switch on lockType sits only in the insert branch, after a successful insert. In the update branch UpdateRecord(-1) is called and no lock call follows, even when the requested type is SingleLock or MultiLock. I am not going to change that here, since callers may rest on it and the need is for diagnostics, but it deserves a message: someone wondering why a record they saved with a lock is not locked should find the answer in the output.

The lock methods throw RecordLockedException with a fixed text, two empty strings and a zero. The exception therefore says that something is in use, but not which file, which key number or which status. When RecordWasLocked is false and the status is still not OK, the method just returns false, which is again a result without a reason.

For the output I choose a TraceSource from System.Diagnostics. I can see no logger in the lines I am working on, and the standard library type brings no new dependency. A source created with only a name has its level at Off, so an installation that does nothing gets no extra output. The static Trace methods would be shorter, but they write to every configured listener straight away and cannot be turned up for this class alone. I name the source RegNamesDALC, so that it is easy to find from the class name.

Another option is to put the details into the exceptions and return values. Filling the two empty strings of RecordLockedException is tempting, but I do not know from here what those arguments stand for, and a handler may show or test them. Changing the bool results into statuses would break callers. Messages beside the existing results give the same information without touching the contract.

All messages go through one small private method, TraceStatus, which takes the level, the operation, the key number, the status and a sentence of detail. It receives the status as an argument and assigns nothing to _btrStatus. That matters because Save depends on the stored value, so a diagnostic helper that altered it would change which branch the next save takes. It also makes no file call, so the current position in the file is left alone.

The file name has to come from somewhere. OpenFile receives datFileName, so I store it in a private field just before the base call. It is stored before the result is known, which means that it names the last file asked for, even if that open fails; the comment on the field says so. Until OpenFile runs, the field reads "(not opened)", which is itself a useful hint when a write is attempted too early.

Levels need some thought, because a lookup that misses is often perfectly normal. A write or a lock that fails is a Warning. A Delete whose lookup does not return OK is Information, since nothing was damaged and the caller may simply be cleaning up. In InsertOrUpdate the miss that leads to an insert is only Verbose, as it is the ordinary path for a new record. A failed write there repeats the lookup status inside the Warning, so that the cause can be read without turning on Verbose.

In Save I copy _btrStatus into previousStatus before the branch, and keep the branch condition itself as it is. Take a file opened as names.dat, key number 0, a previous status of OK and a MultiLock request. Under the present lines the update succeeds, OK is returned and nothing mentions the lock. Under the new lines OK is still returned, and at Information level the output reads: Save (update) on 'names.dat' (key 0) returned OK. The record was updated, but no MultiLock call is made on this path.

For the insert branch I write the message after the insert succeeds and before the lock is attempted. The order is deliberate: the lock methods can throw, and a message placed after the switch would then never appear. The caller would see a locked exception and could believe that nothing was saved, although the record is already in the file. As a second example, a Delete with key 1 on the same file whose lookup returns some status S gives false both before and after, but now also a line naming Delete, names.dat, key 1 and S, with the remark that nothing was deleted.

I leave the record values out of every message. A RegName would help to find the record, but trace files tend to be copied around more freely than data files, and the request rules out record contents. The file name is passed as an argument to the format and not built into it, so a brace in a path cannot upset the formatting. Some detail sentences are joined together even when the source is off; that is a small string next to a file operation. TraceEvent is also compiled only when the TRACE symbol is defined, which it probably is in the project's builds but still has to be checked.

A test should attach a listener to the source, raise its level and pin down four things. Delete gives different messages for a failed lookup and for a failed removal. InsertOrUpdate names the branch it took and carries the lookup status when the write fails. Save reports the previous status on an insert and the missing lock on an update. Both lock methods write their message before the exception leaves, with the exception text unchanged. One further test with the source left at its default should show the same return values and no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using QuaveVik.Zalvero.Common;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -15,6 +16,39 @@
     /// </summary>
     public class RegNamesDALC:_BaseDALC
     {
+        #region --- Diagnostics ---
+        /// <summary>
+        /// Carries the messages about deletes, saves and locks. Its level is Off by default, so
+        /// nothing is written until the level is raised.
+        /// </summary>
+        private static readonly TraceSource _regNamesTrace = new TraceSource("RegNamesDALC");
+
+        /// <summary>
+        /// The name passed to the last OpenFile call, even if that open failed. It is used only in
+        /// the messages.
+        /// </summary>
+        private string _traceFileName = "(not opened)";
+
+        /// <summary>
+        /// Writes one message about a file operation. It makes no file call and leaves _btrStatus
+        /// alone, because Save depends on the stored status. Record contents must not be passed in
+        /// detail.
+        /// </summary>
+        private void TraceStatus(TraceEventType eventType, string operation, short keyNumber, BtrStatus status, string detail)
+        {
+            _regNamesTrace.TraceEvent(
+                eventType,
+                0,
+                "{0} on '{1}' (key {2}) returned {3}. {4}",
+                operation,
+                _traceFileName,
+                keyNumber,
+                status,
+                detail
+                );
+        }
+        #endregion
+
         #region --- Constructors ---
         public RegNamesDALC()
             : base()
@@ -62,6 +96,9 @@
             string systemId = " "
             )
         {
+            // Keep the name for the diagnostic messages.
+            _traceFileName = datFileName;
+
             // Pass along the parameters to the base class.
             _btrStatus = base.OpenFile(
                 datFileName,
@@ -496,11 +533,16 @@
                 else
                 {
                     // If the delete fails, then nothing should have been removed so it isn't necessary to attempt to unlock it.
+                    this.TraceStatus(TraceEventType.Warning, "Delete", keyNumber, _btrStatus,
+                        "The record was found but could not be removed.");
                     return false;
                 }
             }
             else
             {
+                // The caller gets false here too, so the message tells this case from a failed removal.
+                this.TraceStatus(TraceEventType.Information, "Delete", keyNumber, _btrStatus,
+                    "The lookup did not succeed, so nothing was deleted.");
                 return false;
             }
         }
@@ -537,16 +579,39 @@
             tempObject.tRecBuffer = commonObject.tRecBuffer;
 
             // If the record should be inserted or updated.
-            if (this.Exists(ref commonObject, keyNumber))
+            bool recordFound = this.Exists(ref commonObject, keyNumber);
+
+            // The write replaces _btrStatus, so the lookup result is kept for the messages.
+            BtrStatus lookupStatus = _btrStatus;
+            BtrStatus writeStatus;
+
+            if (recordFound)
             {
                 // Perform the update.
-                return this.Update(ref tempObject) == BtrStatus.OK;
+                writeStatus = this.Update(ref tempObject);
             }
             else
             {
+                // Any lookup status other than OK leads here, not only a missing record.
+                this.TraceStatus(TraceEventType.Verbose, "InsertOrUpdate (lookup)", keyNumber, lookupStatus,
+                    "An insert is attempted.");
+
                 // Perform the insert.
-                return this.Insert(ref tempObject) == BtrStatus.OK;
-            }
+                writeStatus = this.Insert(ref tempObject);
+            }
+
+            if (writeStatus != BtrStatus.OK)
+            {
+                this.TraceStatus(
+                    TraceEventType.Warning,
+                    recordFound ? "InsertOrUpdate (update)" : "InsertOrUpdate (insert)",
+                    keyNumber,
+                    writeStatus,
+                    "The lookup before it returned " + lookupStatus.ToString() + "."
+                    );
+            }
+
+            return writeStatus == BtrStatus.OK;
         }
 
 
@@ -598,11 +663,25 @@
             // Update the position within the DAT file.
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
+            // The status left by the previous call decides the path and is then replaced, so it is
+            // kept for the messages.
+            BtrStatus previousStatus = _btrStatus;
+
             // If the last status is not OK, then the record was not found and an attempt to insert it is made instead.
             if (_btrStatus == BtrStatus.OK)
             {
                 // Pass on the request, explicitly telling it to update the record based on the currently selected index.
                 _btrStatus = _datFile.UpdateRecord(-1);
+                if (_btrStatus != BtrStatus.OK)
+                {
+                    this.TraceStatus(TraceEventType.Warning, "Save (update)", keyNumber, _btrStatus,
+                        "An update was chosen because the previous status was OK.");
+                }
+                else if (lockType != BtrOpCode.None)
+                {
+                    this.TraceStatus(TraceEventType.Information, "Save (update)", keyNumber, _btrStatus,
+                        "The record was updated, but no " + lockType.ToString() + " call is made on this path.");
+                }
             }
             else
             {
@@ -610,6 +689,11 @@
                 _btrStatus = _datFile.InsertRecord();
                 if (_btrStatus == BtrStatus.OK)
                 {
+                    // Written before the lock, since a lock that throws would hide that the record
+                    // has already been inserted.
+                    this.TraceStatus(TraceEventType.Information, "Save (insert)", keyNumber, _btrStatus,
+                        "The previous status was " + previousStatus.ToString() + ". Requested lock: " + lockType.ToString() + ".");
+
                     // After a successful insert the lock call replaces _btrStatus, so the returned
                     // status is that of the lock. The lock can also throw RecordLockedException.
                     switch (lockType)
@@ -623,6 +707,11 @@
                             break;
                     }
                 }
+                else
+                {
+                    this.TraceStatus(TraceEventType.Warning, "Save (insert)", keyNumber, _btrStatus,
+                        "An insert was chosen because the previous status was " + previousStatus.ToString() + ".");
+                }
             }
 
             // Return the status of the last invoked method.
@@ -645,7 +734,16 @@
             // RecordWasLocked comes from the base class and is based on the status just stored.
             if (this.RecordWasLocked)
             {
+                // The exception names neither the file nor the status, so both are written first.
+                this.TraceStatus(TraceEventType.Warning, "LockMultiRecord", keyNumber, _btrStatus,
+                    "The record or file is in use, so a RecordLockedException is thrown.");
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+            }
+
+            if (_btrStatus != BtrStatus.OK)
+            {
+                this.TraceStatus(TraceEventType.Warning, "LockMultiRecord", keyNumber, _btrStatus,
+                    "The lock failed, and RecordWasLocked is false.");
             }
 
             // Return whether of not the lock was successful.
@@ -664,7 +762,16 @@
 
             if (this.RecordWasLocked)
             {
+                // The exception names neither the file nor the status, so both are written first.
+                this.TraceStatus(TraceEventType.Warning, "LockSingleRecord", keyNumber, _btrStatus,
+                    "The record or file is in use, so a RecordLockedException is thrown.");
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+            }
+
+            if (_btrStatus != BtrStatus.OK)
+            {
+                this.TraceStatus(TraceEventType.Warning, "LockSingleRecord", keyNumber, _btrStatus,
+                    "The lock failed, and RecordWasLocked is false.");
             }
 
             // Return whether of not the lock was successful.
